Our unique-name picker for section names can stack at most three suffixes onto a base name, and that limit is fixed. When every one- to three-suffix combination is already in use, the picker logs a message and returns a name that is already taken, so two sections end up sharing a name. Callers should be able to choose how many suffixes may be stacked, so a crowded model can get more room and a simple case can keep names short. Existing callers must get exactly the same names as they do today.

NextUniqueName takes a base name and the list of names already in use. It tries candidates in a fixed order and returns the first one that is not in the list. It first tries baseName plus each single suffix from NameSuffixes, then every ordered pair, then every ordered triple. Each level has its own hand-written nested loop: one loop for singles, two for pairs, three for triples. If all of those candidates are taken, it calls CommonHelpers.LogException and returns the last candidate it built, which is the last suffix written three times and is already in usedNames.

The limit of three is written into the code as three loops. No caller can ask for more room or for less. With the 26 suffixes in NameSuffixes there are 26 + 676 + 17,576 = 18,278 candidates. The 18,279th duplicate of a base name therefore gets a name that collides, and the only sign is a log entry. Going the other way, a caller cannot ask for names of at most one or two suffixes.

I want an optional maxDepth parameter that defaults to 3. With the default, the method must try the same candidates in the same order as the three explicit loops, so the current call in the exporter, which assigns PrimaryKey from Fgo_Origin, gets the same result it gets today. Because the parameter is optional and comes last, that call site still compiles unchanged.

I could add a fourth nested loop, and a fifth, and so on, each behind a depth check. That would copy the same shape again for every level, deepen the indentation, and still cap the depth at whatever I wrote out. Instead I plan one loop over depth from 1 to maxDepth. Inside it an array of positions acts as an odometer over NameSuffixes. The last position changes fastest and carries into the one before it. This is exactly the j/l/m order of the current loops, where the outermost index is the most significant. At depth 2 the order is s0s0, s0s1 up to s0s25, then s1s0, and so on, as the present comment describes. The candidate is baseName followed by string.Concat over the selected suffixes. System.Linq is already imported, so Select is available.

The odometer stops a level when the carry runs off the front of the array. The inner increment loop bumps the last position. If that position reaches NameSuffixes.Length, it resets it to 0 and moves one place left. If the index goes below zero, every combination at that depth has been tried, and the outer loop moves to the next depth. Each depth gets a fresh zero-filled array, so every level starts at s0…s0, as the current loops do.

The exhaustion path stays as it is. The same log call with the same StringTable message runs, and the method returns the last candidate it built. With the odometer, that candidate is the last suffix repeated maxDepth times. For the default this is s25s25s25, the same string as today. I am deliberately not changing what happens on exhaustion. Returning a duplicate is still the behaviour when the chosen depth runs out, and the fix for a crowded model is to pass a larger depth. I will reword the closing comment so it no longer says "triple" and "18,278" but describes the general case.

A maxDepth of zero or below would skip every level, and the method would log and return the empty initial candidate. That is worse than anything the present code can do. I will clamp values below 1 to 1, so the method always tries at least the single-suffix level. The guarantee that baseName alone is never returned still holds, because every candidate carries at least one suffix.

Some concrete cases. Take baseName "G1" and a usedNames list that holds only "G1"+s0. Today the first loop returns "G1"+s1. With the new code and the default depth, the depth-1 pass tries "G1"+s0, finds it taken, moves the odometer to position 1, and returns "G1"+s1. The result is the same.

Now suppose all 18,278 names up to three suffixes are taken. Today the method logs and returns "G1"+s25+s25+s25. With maxDepth 4, the depth-4 pass starts and returns "G1"+s0+s0+s0+s0 with no log. With maxDepth 1 and all 26 single-suffix names taken, the method logs after one level and returns "G1"+s25.

I also need to keep the cost note honest. Each check is still a linear Contains on a List<string>, and a fourth level would mean 456,976 more checks. I will keep the warning that deeper levels against a nearly full list are slow. I will give the exact counts only for the levels I can state for certain, 676 at depth 2 and 17,576 at depth 3. Passing a set instead of a list would be a separate change that touches the caller's types, so it stays out of this one.

Comments that become false need attention. The opening comment says the search goes "then every triple" and the closing one says "all 18,278 candidates". Both are rewritten in terms of maxDepth. The XML doc gains a param line for maxDepth next to the existing empty param entries, matching how those are written. The NameSuffixes doc comment says its length sets the number of names at each level and its order decides which name is picked first. That stays true, so I leave it alone.

A test should check three things. First, for several usedNames lists, including one exhausted at depth 1 and one exhausted partway through depth 2, the default call returns the same name that the three-loop version returns. Second, maxDepth 4 on a list holding all 18,278 three-level names returns the four-s0 candidate. Third, maxDepth 0 behaves like maxDepth 1. It is also worth checking that the result is never added to usedNames, because the caller still depends on adding it itself.

@@ -276,56 +276,54 @@
         /// </summary>
         /// <param name="baseName"></param>
         /// <param name="usedNames"></param>
+        /// <param name="maxDepth">最大で何個のサフィックスを連結するか(既定は3、1未満は1とみなす)</param>
         /// <returns></returns>
-        internal static string NextUniqueName(string baseName, List<string> usedNames)
+        internal static string NextUniqueName(string baseName, List<string> usedNames, int maxDepth = 3)
 
         {
             // Candidates are tried in a fixed order: baseName plus one suffix, then every pair of
-            // suffixes, then every triple, and the first one not in usedNames is returned.
-            // baseName alone is never returned. With 26 suffixes s0 to s25, if baseName+s0 through
-            // baseName+s25 are all taken, the next name tried is baseName+s0+s0. The result is not
-            // added to usedNames, so the caller must add it before the next call.
+            // suffixes, then every triple, and so on up to maxDepth suffixes, and the first one
+            // not in usedNames is returned. baseName alone is never returned. With 26 suffixes s0
+            // to s25, if baseName+s0 through baseName+s25 are all taken, the next name tried is
+            // baseName+s0+s0. A maxDepth below 1 is treated as 1. The result is not added to
+            // usedNames, so the caller must add it before the next call.
+            if (maxDepth < 1)
+            {
+                maxDepth = 1;
+            }
             string candidate = "";
-            for (int j = 0; j < NameSuffixes.Length; j++)
-            {
-                candidate = $"{baseName}{NameSuffixes[j]}";
-                if (usedNames.Contains(candidate) == false)
-                {
-                    return candidate;
-                }
-            }
-            // The second-level search walks the suffixes in row order: s0s0, s0s1 and so on up to
-            // s25s25, which is 676 names.
-            for (int j = 0; j < NameSuffixes.Length; j++)
-            {
-                for (int l = 0; l < NameSuffixes.Length; l++)
-                {
-                    candidate = $"{baseName}{NameSuffixes[j]}{NameSuffixes[l]}";
+            for (int depth = 1; depth <= maxDepth; depth++)
+            {
+                // Each level walks the suffixes in row order with the last position changing
+                // fastest: at depth 2 this is s0s0, s0s1 and so on up to s25s25, which is 676
+                // names, and depth 3 adds 17,576 more. Each check is a linear Contains on the
+                // list, so a nearly full list makes the deeper levels slow.
+                int[] positions = new int[depth];
+                while (true)
+                {
+                    candidate = baseName + string.Concat(positions.Select(x => NameSuffixes[x]));
                     if (usedNames.Contains(candidate) == false)
                     {
                         return candidate;
                     }
-                }
-            }
-            // The third level adds 17,576 more names. Each check is a linear Contains on the list,
-            // so a nearly full list makes this search slow.
-            for (int j = 0; j < NameSuffixes.Length; j++)
-            {
-                for (int l = 0; l < NameSuffixes.Length; l++)
-                {
-                    for (int m = 0; m < NameSuffixes.Length; m++)
+                    // Advance like an odometer; when the carry runs past the first position,
+                    // every combination at this depth has been tried.
+                    int p = depth - 1;
+                    while (p >= 0 && ++positions[p] == NameSuffixes.Length)
                     {
-                        candidate = $"{baseName}{NameSuffixes[j]}{NameSuffixes[l]}{NameSuffixes[m]}";
-                        if (usedNames.Contains(candidate) == false)
-                        {
-                            return candidate;
-                        }
+                        positions[p] = 0;
+                        p--;
                     }
-                }
-            }
-            // This point is reached only when all 18,278 candidates are taken. The method then
-            // logs and returns the last triple it tried, s25s25s25, even though that name is
-            // already in usedNames.
+                    if (p < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            // This point is reached only when every candidate up to maxDepth suffixes is taken.
+            // The method then logs and returns the last name it tried, the last suffix repeated
+            // maxDepth times (s25s25s25 for the default), even though that name is already in
+            // usedNames.
             CommonHelpers.LogException(null, StringTable.ReadTextAt21466Length14());
             return candidate;
         }
